Making one file name relative to a folder does not hold up for paths that are ordinary on Windows. When the file lies on another drive or network share than the folder, the result is not a path that leads back to the file. A relative file name, or a relative folder, makes the call throw instead of being resolved. File names pass through URI escaping and unescaping that has nothing to do with the file system. Project references are written from this result, so it should be a real relative path, or else the full path when no relative one exists.

MakeRelativeFileName builds two Uri objects, one from basePath with a separator appended and one from fileName. It asks the first for MakeRelativeUri of the second, unescapes the text and turns forward slashes into backslashes. This works for the common case of two absolute paths on the same drive. It borrows web address rules for a job that is purely about file system paths, and the gaps come from that.

The first gap is a file on another volume. For basePath C:\Projects\App and fileName D:\Lib\Lib.oxygene, no relative path exists. The Uri route has no notion of the two paths lying on different roots, so what comes back is not a path that resolves to the file from basePath. The honest answer is the full path D:\Lib\Lib.oxygene, and that is what the method should return. The same applies to two different UNC shares, or a drive path against a share.

The second gap is relative input. new Uri on "Other\Other.oxygene" throws UriFormatException, because a relative string is not an absolute URI. A project file already holds names like that, so the natural reading is relative to basePath, and a relative basePath is relative to the current directory. The third gap is the round trip through escaping. Characters that mean something in a URI, such as '#' and '%', are not special in a file name, and Uri.UnescapeDataString is applied to the whole result. A file name should never be subject to any of that.

I could patch the Uri version by comparing roots first and catching UriFormatException, but the escaping problem would stay. It is cleaner to drop Uri and work on path segments. I normalise both inputs with Path.GetFullPath. fileName goes through Path.Combine with the full base first, so an absolute fileName stays as it is and a relative one is anchored to basePath. I compare Path.GetPathRoot of both, ignoring case, and return the full file path when they differ. Otherwise I split what lies below the root on both separator characters with RemoveEmptyEntries. That also handles a trailing separator on basePath, which the old code dealt with through TrimEnd. I count the leading segments both paths share, ignoring case as Windows does. Then I write one ".." per remaining base segment, followed by the remaining file segments. The separators go into a static array next to the existing fields, the splitting into a small private helper after OpenFrame, and StringBuilder needs System.Text.

One bound matters. The shared-segment count must stop one short of the file's segment count. That way the file's last name is always written and the result is never empty. For basePath C:\a\b\c and fileName C:\a\b the count stops at 1 rather than 2, giving ..\..\b. That is correct: two levels up from C:\a\b\c is C:\a. With the count at 2 the answer would be ..\, which no longer names the file.

For the documented example, basePath C:\Projects\App and fileName C:\Projects\Other\Other.oxygene, the base segments are Projects and App. The file segments are Projects, Other and Other.oxygene. One segment is shared, so the result is ..\Other\Other.oxygene. That is the same as today, so existing callers that pass two absolute paths on one drive keep getting the same text. A file directly inside the folder, C:\Projects\App\Main.pas, gives Main.pas under both versions.

A caller notices two differences. A file on another root now comes back as its full path. Relative arguments are resolved instead of raising UriFormatException. Path.GetFullPath still throws on an empty or malformed path, which is reasonable for a method that cannot answer then. I update the summary comment to state both rules, because the old one only describes the relative case.

Tests should pin down several cases. The documented example must still give ..\Other\Other.oxygene. A file in basePath itself must give its bare name. A file above basePath needs the right number of ".." segments. A trailing separator on basePath must change nothing. Case differences between the two paths must still count as a shared folder. A path on another drive must come back unchanged and absolute. A relative fileName must resolve against basePath. A folder name containing '#' must pass through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -12,6 +13,7 @@
   {
     private const string RegistryRoot = @"Software\Microsoft\VisualStudio\9.0";
     private static RegistryKey fApplicationRegistryRoot, fUserRegistryRoot;
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>The Visual Studio 2008 hive of the machine, opened once and kept open.</summary>
     public static RegistryKey ApplicationRegistryRoot
@@ -40,11 +42,31 @@
       return null;
     }
 
-    /// <summary>fileName relative to the folder basePath, e.g. "..\Other\Other.oxygene".</summary>
+    /// <summary>fileName relative to the folder basePath, e.g. "..\Other\Other.oxygene".
+    /// A relative fileName is taken as relative to basePath. If the two do not share a root
+    /// (another drive or share), the full path of fileName is returned.</summary>
     public static string MakeRelativeFileName(string basePath, string fileName)
     {
-      Uri lBase = new Uri(basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-      return Uri.UnescapeDataString(lBase.MakeRelativeUri(new Uri(fileName)).ToString()).Replace('/', Path.DirectorySeparatorChar);
+      string lFullBase = Path.GetFullPath(basePath);
+      string lFullFile = Path.GetFullPath(Path.Combine(lFullBase, fileName));
+      if (!String.Equals(Path.GetPathRoot(lFullBase), Path.GetPathRoot(lFullFile), StringComparison.OrdinalIgnoreCase))
+        return lFullFile;
+
+      string[] lBaseParts = SplitPath(lFullBase);
+      string[] lFileParts = SplitPath(lFullFile);
+      int lCommon = 0;
+      while (lCommon < lBaseParts.Length && lCommon < lFileParts.Length - 1 && String.Equals(lBaseParts[lCommon], lFileParts[lCommon], StringComparison.OrdinalIgnoreCase))
+        lCommon++;
+
+      StringBuilder lResult = new StringBuilder();
+      for (int i = lCommon; i < lBaseParts.Length; i++)
+        lResult.Append("..").Append(Path.DirectorySeparatorChar);
+      for (int i = lCommon; i < lFileParts.Length; i++)
+      {
+        if (i > lCommon) lResult.Append(Path.DirectorySeparatorChar);
+        lResult.Append(lFileParts[i]);
+      }
+      return lResult.ToString();
     }
 
     public static void OpenFile(string fileName)
@@ -64,5 +86,11 @@
       ErrorHandler.ThrowOnFailure(lService.OpenDocumentViaProject(fileName, ref lView, out lProvider, out lHierarchy, out lItemId, out lFrame));
       return lFrame;
     }
+
+    /// <summary>The folder and file names of an absolute path, below its root.</summary>
+    private static string[] SplitPath(string fullPath)
+    {
+      return fullPath.Substring(Path.GetPathRoot(fullPath).Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
